Group loads in the menu scene controller do not cope with overlapping requests. If a second request for a group arrives while that group is still loading, the load is started again. An unload in that window goes straight to the half-loaded group and can leave the waiting caller polling forever. A single-scene load can also duplicate a scene that a loading group is already bringing in.

Overlapping loads should share one load. An unload during loading should take effect once loading completes, unless a newer load request supersedes it. Callers should also be able to list groups still loading through `LoadingGroups()`.

I start with what `Load` knows about a group. It looks at `group.Loaded`, ends if that is true, and otherwise calls `group.LoadAsync()` and polls once per frame. Between that call and the frame where `Loaded` turns true, nothing in the controller records that a load is running. For a caller arriving in that window, a group that is loading looks exactly like one that nobody has asked for.

The first consequence is a repeated load. Suppose one coroutine calls `Load("Main")` and another calls `Load("Main")` two frames later, while the scenes are still coming in. Both see `Loaded` as false, so `LoadAsync` is called twice on the same group, and each coroutine then runs `RefreshRootNodeCache` for itself. Whether the second `LoadAsync` call is harmless depends on `SceneGroup`, which still has to be checked, but the controller should not rely on it.

The second consequence concerns `Unload`, which calls `Unload(destroy)` on the group whatever state the group is in. The clearest failure needs only one frame. The group finishes loading, some other code calls `Unload("Main", false)` before the waiting coroutine has polled again, and `Loaded` is false once more. The test suite expects "Main" in `UnloadedGroups()` right after such an unload, so `Loaded` really does go back to false. The coroutine in `Load` missed the moment when it was true, so its `while(!group.Loaded)` loop continues with nothing left to end it, unless someone loads the group again.

The third consequence is in `LoadSceneAsync`, which passes the scene directly to `SceneHelper.LoadSceneAdditive`. If that scene is in the `sceneList` of a group that is loading at that moment, two loads of the same scene run side by side. That probably gives two copies of its root object.

All three cases come from the same missing information, so I want one small record per running load. `GroupLoad` holds the id, the group, whether the load has been settled, and whether an unload is waiting for it. The controller keeps these records in `groupLoads`, keyed by id. A load is settled when the controller has seen the group report `Loaded`, has dropped the record and has carried out any waiting unload.

A plain set of loading ids would be smaller, and it would stop the second `LoadAsync` call. It would not fix the endless wait, because the waiting coroutines would still have to watch `group.Loaded`, and that value can go true and then false between two polls. A shared object with a `settled` flag that never goes back gives every waiter something stable to watch. Once it is set, all of them finish, whatever has happened to the group since.

I also considered giving one coroutine ownership of the load, with everyone else waiting for it. If that owner were stopped, for example because the object that started it was deactivated, the others would wait for nothing. Instead, any waiter may settle the load through `TrySettle`, and the first one to notice does the work. If every waiter has been stopped, a waiting unload stays pending until the next `Load` or `Unload` of that group, or a `LoadSceneAsync` for one of its scenes. Any of these picks the record up and settles it.

For an unload during loading, I choose to postpone it and not to forward it to a half-loaded group. `Unload` notes the request on the record, and the unload runs when the load settles, just before the caches are rebuilt. If the group already reports `Loaded` but no waiter has noticed, the load is settled on the spot, so the unload is as immediate as it is for any loaded group. A group without a record is unloaded exactly as before, and both `Unload` overloads still refresh the caches once at the end.

The latest request should win. A `Load` that joins a running load clears any unload noted earlier, because that caller plainly wants the group to stay. If two unloads arrive during the same load with different `destroy` values, I keep `destroy` as true if either asked for it. Today both calls would reach the group, so dropping the `true` one would lose something a caller asked for.

Take the sequence `Load("Main")`, `Unload("Main", true)`, `Load("Main")`, all before loading completes. Under the present lines `LoadAsync` runs twice with an `Unload(true)` in between. Under the new lines `LoadAsync` runs once, the unload is noted and then cancelled, and both `Load` coroutines end with the group loaded. Without the last call, `LoadAsync` runs once, then `Unload(true)` runs once after loading, and the waiting coroutine ends with the group unloaded. A caller that uses the group after `Load` must therefore still allow for someone else having unloaded it.

`LoadSceneAsync` looks for a running load whose group lists the scene, waits for it, and stops there if the group stayed and `SceneHelper.SceneLoaded` confirms the scene. If the group was unloaded on settling, or the scene is not reported as loaded, it goes on to load the scene itself. When no such load is running it behaves as it does now, including for a scene that is already loaded. One point to check is that `SceneGroup.LoadAsync` does not itself go through this method, because a group's own scene would then wait for its group. I think that is unlikely.

The timing of the ordinary path matters, since callers and tests run these coroutines. `Load` still tests for completion straight after starting the load and only then yields, so a group that is complete at once finishes without an extra frame. I store the record after `LoadAsync` returns, so that an exception from it leaves no record behind to block later loads. Unknown ids still end at once, and so do loaded groups with no record.

`LoadingGroups()` follows naturally from the records. It walks `SceneGroupMap` as the two existing lists do and returns the groups that have a record and do not report `Loaded` yet. It therefore never overlaps with `LoadedGroups()`. Such groups also remain in `UnloadedGroups()`, because that list tests only `Loaded` and I do not want to change its results. I do not extend this to two different groups that list the same scene and load at the same time, since that is a separate question about how groups share scenes.

Tests should use a group whose loading can be held open. They should pin down that two overlapping `Load` calls start it once and both finish, and that an unload during loading runs only after completion and lets the waiter end. They should also cover a later `Load` cancelling that unload, and an unload that lands between completion and the next poll. One more case should check that `LoadSceneAsync` for a scene in the loading group does not start a second load, and that `LoadingGroups()` is empty once the load is settled.

@@ -3,7 +3,8 @@
  * and unloaded through SceneGroup. After each load or unload, the root-node and UI-camera caches
  * are rebuilt from every group's root object map. ScenesLoaded and SceneRootNode read only those
  * caches, so they report nothing until a Load or Unload has refreshed them. Group loading runs as
- * coroutines started on this component.
+ * coroutines started on this component. Overlapping requests for one group share a single running
+ * load, and an unload that arrives during that load is carried out when the load completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,37 @@
 	private Dictionary<string,Dictionary<string,GameObject>> sceneGroupToRootNodesMap = null;
 	private Dictionary<string,GameObject> rootNodeMap = null;
 	private Dictionary<string,Camera> rootCameraMap = null;
+	// Loads started by Load that are not settled yet, keyed by group id.
+	private Dictionary<string,GroupLoad> groupLoads = new Dictionary<string,GroupLoad>();
+	
+	/// <summary>
+	/// One running load of a group, shared by every coroutine that waits for it. Waiters watch
+	/// settled and not the group, because the group may be unloaded again between two polls.
+	/// </summary>
+	private class GroupLoad
+	{
+		public readonly string id;
+		public readonly SceneGroup group;
+		public bool settled = false;
+		public bool unloadRequested = false;
+		public bool destroyOnUnload = false;
+		
+		public GroupLoad(string id,SceneGroup group) {
+			this.id = id;
+			this.group = group;
+		}
+		
+		// Once one request asks for destroy, a later one without it does not take that back.
+		public void RequestUnload(bool destroy) {
+			unloadRequested = true;
+			destroyOnUnload |= destroy;
+		}
+		
+		public void CancelUnload() {
+			unloadRequested = false;
+			destroyOnUnload = false;
+		}
+	}
 	
 	/// <summary>
 	/// Built once on first use, so SceneGroup children added afterwards are never seen.
@@ -51,37 +83,53 @@
 
 	/// <summary>
 	/// An unknown or already loaded group ends the coroutine at once, without refreshing the
-	/// caches; otherwise it polls once per frame until the group reports Loaded.
+	/// caches; otherwise it polls once per frame until the load is settled. A group that is
+	/// already loading is not started again: the call joins the running load and cancels any
+	/// unload still waiting for it. An unload requested after that leaves the group unloaded
+	/// when this ends.
 	/// </summary>
 	public IEnumerator Load(string id) {
 		if(!SceneGroupMap.ContainsKey(id))
 			yield break;
 		
 		var group = SceneGroupMap[id];
-		if(group.Loaded)
+		GroupLoad load;
+		bool joining = groupLoads.TryGetValue(id,out load);
+		if(!joining && group.Loaded)
 			yield break;
 			
-		// Load
-		group.LoadAsync();
-		while(!group.Loaded)
+		if(joining) {
+			// The latest request wins over an unload noted earlier.
+			load.CancelUnload();
+		} else {
+			// Recorded only after LoadAsync returns, so an exception leaves no record behind.
+			group.LoadAsync();
+			load = new GroupLoad(id,group);
+			groupLoads.Add(id,load);
+		}
+		while(!TrySettle(load))
 			yield return null;
-		RefreshRootNodeCache();
-	}
-	
+	}
+	
+	/// <summary>
+	/// A group that is still loading is unloaded when its load completes, unless Load is called
+	/// for it again before then.
+	/// </summary>
 	public void Unload(string id,bool destroy) {
 		if(!SceneGroupMap.ContainsKey(id))
 			return;
 			
-		SceneGroupMap[id].Unload(destroy);
+		UnloadGroup(id,SceneGroupMap[id],destroy);
 		RefreshRootNodeCache();
 	}
 	
 	/// <summary>
-	/// Unloads every group first and rebuilds the caches only once at the end.
+	/// Unloads every group first and rebuilds the caches only once at the end. Groups that are
+	/// still loading follow when their loads complete.
 	/// </summary>
 	public void Unload(bool destroy) {
 		foreach(var kv in SceneGroupMap) {
-			kv.Value.Unload(destroy);
+			UnloadGroup(kv.Key,kv.Value,destroy);
 		}
 		RefreshRootNodeCache();
 	}
@@ -107,6 +155,22 @@
 		return groups;
 	}
 	
+	/// <summary>
+	/// Groups whose load was started by Load and has not completed. They are listed even when an
+	/// unload is already waiting for them.
+	/// </summary>
+	public List<string> LoadingGroups() {
+		var groups = new List<string>();
+		foreach(var kv in SceneGroupMap) {
+			if(groupLoads.ContainsKey(kv.Key) && !kv.Value.Loaded)
+				groups.Add(kv.Key);
+		}
+		return groups;
+	}
+	
+	/// <summary>
+	/// Every group that does not report Loaded, including those in LoadingGroups.
+	/// </summary>
 	public List<string> UnloadedGroups() {
 		var groups = new List<string>();
 		foreach(var kv in SceneGroupMap) {
@@ -160,7 +224,18 @@
 		yield return StartCoroutine(Load("Projectiles"));
 	}
 
+	/// <summary>
+	/// When a loading group already brings the scene in, this waits for that group. It loads the
+	/// scene itself only if the scene is not there afterwards or the group was unloaded.
+	/// </summary>
 	public IEnumerator LoadSceneAsync(string scene) {
+		GroupLoad load;
+		while((load = RunningLoadOfScene(scene)) != null) {
+			while(!TrySettle(load))
+				yield return null;
+			if(!load.unloadRequested && SceneHelper.SceneLoaded(scene))
+				yield break;
+		}
 		yield return StartCoroutine(SceneHelper.LoadSceneAdditive(scene));
 	}
 
@@ -186,6 +261,51 @@
 			yield return StartCoroutine(Load(id));
 	}
 	
+	private GroupLoad RunningLoadOfScene(string scene) {
+		foreach(var load in groupLoads.Values) {
+			if(load.group.sceneList.Contains(scene))
+				return load;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns true once the load is settled. Any waiter may settle it, so no waiter depends on
+	/// another coroutine still running.
+	/// </summary>
+	private bool TrySettle(GroupLoad load) {
+		if(load.settled)
+			return true;
+		if(!load.group.Loaded)
+			return false;
+		
+		SettleLoad(load);
+		RefreshRootNodeCache();
+		return true;
+	}
+	
+	// Leaves the caches alone; the caller refreshes them.
+	private void SettleLoad(GroupLoad load) {
+		load.settled = true;
+		groupLoads.Remove(load.id);
+		if(load.unloadRequested)
+			load.group.Unload(load.destroyOnUnload);
+	}
+	
+	// Leaves the caches alone; the caller refreshes them.
+	private void UnloadGroup(string id,SceneGroup group,bool destroy) {
+		GroupLoad load;
+		if(!groupLoads.TryGetValue(id,out load)) {
+			group.Unload(destroy);
+			return;
+		}
+		
+		load.RequestUnload(destroy);
+		// The load may have completed without any waiter having polled since.
+		if(group.Loaded)
+			SettleLoad(load);
+	}
+	
 	private void RefreshRootNodeCache() {
 		// Must run first, because the root-node and camera maps below are both built from
 		// sceneGroupToRootNodesMap.
